The tower picking object in the level editor sizes the tower and its template from a single size, and records the last size it was given, but nothing can read that size back. The only way to change it is to pass a complete size, even when just the width or the height should change. Also, rebuilding when there is no current tower produces a 0 by 0 tower, even though a size has been recorded. The editor should be able to read the current tower size, change the width or height on its own, and have a rebuild keep the last known size.

Right now `setDimensions` does four things with the size it receives. It rebuilds the rect from it, stores it in `_backupSize`, resizes both the live tower and the hidden template, and then cleans up the template's visuals. The field's comment says it is the "Last size passed to setDimensions", and that is exactly what the code does with it: it is written and never read. So the picking object keeps the size it applied and then offers no way to get it back. Any editor code that wants to show or tweak the tower's size has to go through the `Tower` property and ask for its `ContentSize`, which skips the picking object that owns the sizing.

The second gap is in `reCreateGameObject`. It starts from `new CGSize(0f, 0f)` and only takes a real size when `this.Tower` is non-null. Its comment says plainly that with no current tower the new one is 0 by 0. In that case the picking object still holds a perfectly good size in `_backupSize`, so throwing it away for a degenerate tower is wasteful. The no-tower case is probably rare, since `initWithTower` always sets the tower, but `dealloc` clears it. A zero-sized rebuild is never what anyone wants, though.

I want the size to be an editable property of the picking object, in the same style the file already uses for the tower. `Tower` is a property whose getter calls `tower()` and whose setter calls `setTower`. I follow that pattern with a `Dimensions` property backed by a new `dimensions()` getter and the existing `setDimensions` as its setter. Reusing `setDimensions` as the setter means every write still goes through the one place that keeps the rect, the live tower, the template and the stored size in step. There is no second path that could forget the template and lose the size the next time play mode restores from it.

For changing one side at a time I add `setWidth(float)` and `setHeight(float)`. Each builds a new `CGSize` from the given value and the other side taken from `_backupSize`, then calls `setDimensions`. I considered reading the other side from the live tower's `ContentSize` instead. But `_backupSize` is exactly what `setDimensions` last applied to both the live object and the template, so it is the value the picking object is responsible for. Reading it also avoids casting `_gameObject` again.

`reCreateGameObject` then falls back to the remembered size instead of zero. I keep the branch that prefers `this._tower.ContentSize` when a tower exists, so the common path behaves as before. Only the starting value of `a` changes, from a literal zero size to a copy of `_backupSize`. The comment above it currently says the result is 0 by 0, which would become false, so I reword it to say the last size given to `setDimensions` is used.

One edge case is a picking object that has never had `setDimensions` called. The field is declared without an initializer, and I can't rule out that `CGSize` is a reference type here. If it were and the field stayed unset, reading `.width` in `reCreateGameObject` or returning it from `dimensions()` would fail. So I initialise `_backupSize` to `new CGSize(0f, 0f)` at the declaration. That keeps the old 0 by 0 result for an object that never received a size, and it is harmless if `CGSize` is a struct. I copy the width and height into a fresh `CGSize` rather than handing out the field itself, for the same reason.

Some examples. Take a tower created with a content size of 200 by 50. `initWithTower` calls `setDimensions` with that size, so `Dimensions` reads 200 by 50 and the rect is at (0, 0) with size 200 by 50. Calling `setWidth(120f)` goes through `setDimensions` with 120 by 50. The rect becomes (0, 0) of 120 by 50, the live tower and the template are both resized to 120 by 50, and `Dimensions` now reads 120 by 50. Calling `setHeight(80f)` after that gives 120 by 80. Before this change a caller had to assemble each of those sizes by hand.

For the rebuild, consider a picking object whose last applied size was 200 by 50 but whose `Tower` is null when `reCreateGameObject` runs. Today the new `Tower` is created with width 0 and height 0. With the change it is created with width 200 and height 50. When a tower is present the size still comes from its `ContentSize`, as before.

Existing callers are unaffected. `towerPickingObjectWithTower` and `saveTower` keep their signatures, and nothing about `setDimensions` changes apart from now having a property wrapping it. I don't touch `playModeChanged` or `overrideGameObject`. I also extend the class summary, which already says the object sizes both copies from one `CGSize`, to say that this size is remembered and can be read back or changed one side at a time. That keeps the summary accurate.

A test should check four things. `Dimensions` equals the tower's content size right after `initWithTower`. `setWidth` and `setHeight` each change only their own axis and leave the other at its previous value. After `setWidth` the rect's origin is still zero and its size matches `Dimensions`. And `reCreateGameObject` with a null `Tower` yields a tower sized to the last value passed to `setDimensions`, not 0 by 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Editor picking object for a tower. It keeps a typed Tower reference beside the base class's live
-/// physics object and hidden template, sizes both from one CGSize, and rebuilds the tower at its
-/// current position and size on request. When play mode changes, the base handling runs first and
+/// physics object and hidden template, sizes both from one CGSize, which it remembers so the size
+/// can be read back or changed one side at a time, and rebuilds the tower at its current position
+/// and size on request. When play mode changes, the base handling runs first and
 /// restores the live object if play mode ended. The tower's platform is then registered on entering
 /// play mode or unregistered on leaving it.
 /// </summary>
@@ -10,9 +11,22 @@
 		protected Tower _tower;
 
 		/// <summary>
-		/// Last size passed to setDimensions.
+		/// Last size passed to setDimensions. reCreateGameObject falls back to it when there is no
+		/// current tower to take the size from.
 		/// </summary>
-		protected CGSize _backupSize;
+		protected CGSize _backupSize = new CGSize(0f, 0f);
+
+		public CGSize Dimensions
+		{
+			get
+			{
+				return dimensions();
+			}
+			set
+			{
+				setDimensions(value);
+			}
+		}
 
 		public Tower Tower
 		{
@@ -36,6 +50,15 @@
 			this._tower = tower;
 		}
 
+		/// <summary>
+		/// Returns the size last applied through setDimensions, which is also the size the live
+		/// tower and its template currently have.
+		/// </summary>
+		public CGSize dimensions()
+		{
+			return new CGSize(this._backupSize.width, this._backupSize.height);
+		}
+
 		public static object towerPickingObjectWithTower(PhysicsObject obj, PickingGroup group, ChildLayer layer)
 		{
 			return ObjectExtensions.autorelease<object>(new TowerPickingObject().initWithTower(obj, group, layer));
@@ -53,6 +76,24 @@
 			((Tower)this._gameObject).setDimensions(size);
 			((Tower)this._gameObjectCopy).setDimensions(size);
 			((Tower)this._gameObjectCopy).cleanupVisuals();
+		}
+
+		/// <summary>
+		/// Changes only the width, keeping the last applied height: on a 200 by 50 tower,
+		/// setWidth(120) gives 120 by 50.
+		/// </summary>
+		public void setWidth(float width)
+		{
+			this.setDimensions(new CGSize(width, this._backupSize.height));
+		}
+
+		/// <summary>
+		/// Changes only the height, keeping the last applied width: on a 200 by 50 tower,
+		/// setHeight(80) gives 200 by 80.
+		/// </summary>
+		public void setHeight(float height)
+		{
+			this.setDimensions(new CGSize(this._backupSize.width, height));
 		}
 
 		public virtual object initWithTower(PhysicsObject obj, PickingGroup group, ChildLayer layer)
@@ -116,9 +157,9 @@
 
 		public override PhysicsObject reCreateGameObject()
 		{
-			// The old tower's size carries over to the new one; with no current tower the new one
-			// is 0 by 0.
-			CGSize a = new CGSize(0f, 0f);
+			// The old tower's size carries over to the new one; with no current tower the last size
+			// given to setDimensions is used instead.
+			CGSize a = new CGSize(this._backupSize.width, this._backupSize.height);
 			if (this.Tower != null)
 			{
 				a = this._tower.ContentSize;
